When a project save request ends up in a log line or exception message, it prints only its type name. It should identify the project, user, company and version, and show which parts arrived and how large they were, without dumping their content, so failed saves can be diagnosed.

Both request classes are plain carriers: their constructors copy arguments into properties and nothing describes the result. Formatting either one falls back to the default text, which is the type name. That says nothing about which project was being saved or what the body contained. The mapping code does branch on whether Outer.ProjectData is null, so a missing part leads to a different outcome that a log line currently cannot reveal.

I override ToString on both classes, because any existing placeholder that formats the request then benefits without its call site changing. A public summary property would be the other obvious route, but the outer class is a JSON contract and an extra readable property would probably appear in serialized output. The outer text carries ProjectId, Version, presence flags for settings, data and slicing, and sizes for profiles and thumbnails. The inner text puts its own UserId and CompanyId first, since those are the ids supplied separately for the save, and then nests the outer summary.

The sizes must keep null apart from empty, because a list that never arrived is a different symptom from one sent with no items. Take Version 3, SpeedyProfiles null, an empty ReinForcedProfiles list, two FortifiedProfiles in a list, and a Thumbnail56 of 1200 characters with the other two null. Today that formats as the type name; afterwards it includes Version=3, Profiles=null/0/2 and ThumbnailLengths=1200/null/null. Formatting should not run a lazy sequence either, so a profile source without a known count shows as "uncounted". ProjectName, PrintMode and the thumbnail text stay out, to keep the line short and free of body content.

An inner request built with a null Outer still formats, giving Outer=[] instead of throwing. Tests should pin down null against empty lists, the lazy sequence staying unenumerated, the null Outer case, and the inner ids appearing in the text. The one visible difference is the ToString result; I still have to check that nothing compares it with the type name, though that is unlikely.

@@ -104,6 +104,21 @@
         PrintMode = printMode;
         Version = version;
     }
+
+    /// <summary>
+    /// Summary for logs: ids, presence and sizes only, never the content itself. "null" marks a part
+    /// that was not supplied, as opposed to 0 for an empty one.
+    /// </summary>
+    public override string ToString() =>
+        $"ProjectId={ProjectId}, Version={Version}, HasSettings={ProjectSettings != null}, HasData={ProjectData != null}, HasSlicing={SlicingResult != null}, " +
+        $"Profiles={CountOf(SpeedyProfiles)}/{CountOf(ReinForcedProfiles)}/{CountOf(FortifiedProfiles)}, " +
+        $"ThumbnailLengths={LengthOf(Thumbnail56)}/{LengthOf(Thumbnail80)}/{LengthOf(Thumbnail256)}";
+
+    // Never enumerates: a lazy sequence must not run just because the request is being logged.
+    private static string CountOf<T>(IEnumerable<T> items) =>
+        items == null ? "null" : items is IReadOnlyCollection<T> counted ? counted.Count.ToString() : "uncounted";
+
+    private static string LengthOf(string text) => text == null ? "null" : text.Length.ToString();
 }
 
 /// <summary>
@@ -134,4 +149,9 @@
         UserId = userId;
         CompanyId = companyId;
     }
+
+    /// <summary>
+    /// Summary for logs: the ids supplied separately, followed by the summary of the body.
+    /// </summary>
+    public override string ToString() => $"UserId={UserId}, CompanyId={CompanyId}, Outer=[{Outer}]";
 }
